On the name-entry step of the login screen, pressing start begins the match flow with whatever the name field holds, even if it is empty or only spaces. A player can therefore enter matchmaking without a readable name, and nothing on screen says so.

Pressing start with a blank name should do nothing except visibly draw attention to the name field, and the start image should look unavailable for as long as the name is blank. Spaces alone should count as no name everywhere this screen checks for one. Any other name must be submitted exactly as typed.

The gap sits in the LoginSuccess case of the click handler. It builds a MatchProgressChangePlayerName from mPlayerName.text and hands it straight to StartProgress, and the comment above the call admits that the text is not checked for empty values. The only rule the view puts on the name is the character limit of 6 set in InitGameObject, which is an upper bound. Nothing sets a lower one.

There is already a notion of an empty name in ShowStart, but it serves another purpose. It keeps whatever is in the field unless the text is null or empty, and only then copies in LoginDataManager.instance.playerName. That helps when the area is shown, yet it does nothing for a player who clears the field afterwards and presses start. It also treats three spaces as a real name, so a stored name never replaces them.

Two inputs make this concrete. With an empty field, the present click creates a progress object holding an empty string and starts the flow. With three spaces, which fit within the limit of 6, it does the same with a name nobody can read. Under the new lines both clicks stop before StartProgress, the field starts to shake, and no progress object is created.

A name such as "Hero 1" has exactly 6 characters and contains a space. It passes the new check, because something remains once the outer spaces are trimmed, and it is handed over unchanged. I use trimming only to decide whether a name exists and never to alter what is sent. Cutting outer spaces from the submitted value would be a separate decision about stored names, and it would silently change what some players send today.

The simplest alternative is to fill a blank field with a random name on click. I decide against that because the view already has a reset button in the name area for players who want a different name, and picking one for them while also starting a match takes the choice away. Refusing the click and pointing at the field leaves the decision with the player.

A written message would be the other obvious answer, but it needs a localized text and somewhere to put it. I have no text id that I know to fit, and inventing one would rest on data I would first have to check. A short movement of the input needs no translation. It also suits a view that already moves its parts from a per-tick update.

Refusal alone would still leave the player to discover the rule by failing. So the start image also drops to half of its own alpha while the name is blank and returns to full once a visible character is typed. I read its alpha once during setup and scale from that, rather than assuming 1, so an image authored as slightly transparent keeps its look whenever a name is present.

I leave the button itself interactable. The same button probably serves the other states of the screen too, and switching it off for a blank name would mean restoring it correctly on every change of state. A disabled button would also swallow the click that is meant to trigger the shake, so the player would lose the stronger of the two signals.

The refused click returns at once instead of carrying on through the rest of the handler. If the view were displayed again at that point, ShowStart could copy the stored name into the field, and the refusal would turn into an unexplained change of text. Returning early leaves the field as the player left it. A later display may still fill a blank field from the stored name, which is what ShowStart is for.

ShowStart has to share the same test, otherwise the screen would hold two opinions about three spaces: present when the area is shown, missing when start is pressed. With one helper behind both, a field of spaces is filled from the stored name just as an empty one is. If the stored name is itself empty, the field stays blank and the start image stays dimmed, which is right for a player who has not chosen a name yet. The helper combines a null-or-empty test with Trim, which works on older runtimes where a ready-made white-space check may be absent.

The shake is a damped sine around the resting position recorded during setup. It lasts 0.4 seconds, makes three swings and reaches at most 12 units. With 0.3 seconds left, three quarters of the time remains and the sine is at -1, so the input sits 9 units to the left. With 0.2 seconds left the sine passes through zero and the input is back at its centre. At zero seconds the remaining share is zero, so the offset vanishes and the field cannot come to rest out of place.

Some interruptions need care. Clicking again during a shake resets the time to 0.4 seconds, and since every position is computed from the recorded resting point, repeated clicks cannot make the field drift. If a name appears mid-shake, by typing or by the reset button, the next update sets the remaining time to zero and puts the input back. The position is written only while a shake is running, so an idle field is left alone. The alpha is assigned on every update, which should cost little, since the value rarely differs from the one already set.

All of this hangs off UpdateAll, next to the button and text updates, so it needs no new registration and no input-change event whose name may vary between engine versions. One thing still to check is the layout: if a layout component positions the name input, it could compete with the offset during the shake. Nothing in these lines points to one, but it is worth a look in the running scene.

Tests should pin down that an empty field and a field of spaces never reach StartProgress, and that "Hero 1" and a name with a leading space reach it character for character. They should also confirm that showing the name area replaces spaces with the stored name and keeps a visible one. For the visuals, it is enough to assert that the alpha halves for a blank name and recovers once a name is there, and that the input is exactly at its resting position both after a full shake and after one cut short by a valid name.

@@ -51,6 +51,16 @@
         Button mBtnChangeAccount;
         Button mService;
         Button mBtnPlayerCenter;
+        RectTransform mNameRect;
+        /// <summary>
+        /// Resting position of the name input, read once in InitGameObject. The shake moves the
+        /// input around this point and puts it back there.
+        /// </summary>
+        Vector2 mNamePos;
+        /// <summary>
+        /// Alpha the start image is set up with, used whenever the name can be submitted.
+        /// </summary>
+        float mStartAlpha;
 
         enum UIState
         {
@@ -85,6 +95,27 @@
         /// picks a tip right away.
         /// </summary>
         float tipTime;
+        /// <summary>
+        /// Seconds left of the shake that marks a refused name. It is 0 while the input rests.
+        /// </summary>
+        float nameShakeTime;
+
+        /// <summary>
+        /// Full length of that shake in seconds.
+        /// </summary>
+        const float NameShakeLength = 0.4f;
+        /// <summary>
+        /// Largest distance in UI units that the name input moves to either side.
+        /// </summary>
+        const float NameShakeOffset = 12;
+        /// <summary>
+        /// Number of full swings in one shake.
+        /// </summary>
+        const float NameShakeSwings = 3;
+        /// <summary>
+        /// Share of the start image's own alpha that is left while the name is blank.
+        /// </summary>
+        const float BlankNameAlpha = 0.5f;
 
         protected override void InitGameObject()
         {
@@ -100,6 +131,9 @@
             mPlayerName = mObjStart.transform.FindChild("NameObj/PlayerName/Input").GetComponent<InputField>();
             // Keeps typed or generated names to at most 6 characters.
             mPlayerName.characterLimit = 6;
+            mNameRect = mPlayerName.GetComponent<RectTransform>();
+            mNamePos = mNameRect.anchoredPosition;
+            mStartAlpha = mStartImage.color.a;
             mBtnReset = mObjStart.transform.FindChild("NameObj/BtnReset").GetComponent<Button>();
             mTournamentIcon = new UISpriteItem(mObjStart.transform.FindChild("BtnRank").GetComponent<Image>());
             mBtnTournament = mObjStart.transform.FindChild("BtnRank").GetComponent<Button>();
@@ -177,8 +211,14 @@
                     CYRARIXMgr.instance.Login();
                     break;
                 case UIState.LoginSuccess: 
-                    // Starts the match flow with the name as typed. The text is not checked here
-                    // for empty values.
+                    // A blank name is refused here. Returning early skips Display, so the field
+                    // stays as the player left it instead of being refilled by ShowStart.
+                    if (!HasPlayerName())
+                    {
+                        RefuseName();
+                        return;
+                    }
+                    // Starts the match flow with the name as typed.
                     MatchDataManager.instance.StartProgress(new MatchProgressChangePlayerName(mPlayerName.text));
           
                     break;
@@ -301,9 +341,9 @@
         {
             mObjStart.gameObject.SetActive(true);
             mObjLoading.gameObject.SetActive(false);
-            // A name already in the field is kept. The stored player name only fills an empty
-            // field.
-            if (!string.IsNullOrEmpty(mPlayerName.text))
+            // A name already in the field is kept. The stored player name only fills a blank
+            // field, and spaces alone count as blank here just as they do for the start button.
+            if (HasPlayerName())
                 return;
             mPlayerName.text = LoginDataManager.instance.playerName;
         }
@@ -318,6 +358,47 @@
         {
             UpdateBtn();
             UpdateText();
+            UpdateName();
+        }
+
+        /// <summary>
+        /// True when the name field holds at least one character that is not white space.
+        /// </summary>
+        bool HasPlayerName()
+        {
+            string name = mPlayerName.text;
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        void RefuseName()
+        {
+            // Another click during a shake starts it over at full length.
+            nameShakeTime = NameShakeLength;
+        }
+
+        void UpdateName()
+        {
+            bool hasName = HasPlayerName();
+            // The start image is dimmed for as long as a click on it would be refused.
+            Color color = mStartImage.color;
+            color.a = hasName ? mStartAlpha : mStartAlpha * BlankNameAlpha;
+            mStartImage.color = color;
+
+            if (nameShakeTime <= 0)
+                return;
+            nameShakeTime -= Time.deltaTime;
+            // A name that appears during the shake ends it at once.
+            if (hasName || nameShakeTime < 0)
+                nameShakeTime = 0;
+            SetNameShake();
+        }
+
+        void SetNameShake()
+        {
+            // The swing fades out with the time left, so at 0 the input is back at mNamePos.
+            float left = nameShakeTime / NameShakeLength;
+            float swing = Mathf.Sin((1 - left) * NameShakeSwings * 2 * Mathf.PI);
+            mNameRect.anchoredPosition = mNamePos + new Vector2(swing * left * NameShakeOffset, 0);
         }
 
         public void UpdateBtn ()
